Merging one booking into another saves its work in several separate steps. If something fails partway, whether a missing target, a timeout or a dropped connection, the database keeps a half-finished merge: the old booking can be cancelled while the target has received nothing, or deposits can stay on a cancelled booking. A retried fusion can also copy charges twice.

A merge, with or without fusion, should either be recorded completely or leave the database as it was. The steps common to both kinds should behave identically. Successful merges and document renumbering must give the same results as today.

ConfermaAccorpamento does several things that only make sense together. It cancels the old booking by setting its Stato to "CA", widens the target's DataInizio and DataFine, gives the target its new state, moves the rows of cassaacconti, and brings the old booking's contents over to the target. Afterwards it renames the document files. From a user's point of view this is one operation, but the database sees it as a sequence of independent ones.

The cause is the placement of SaveChanges. Without fusion there are four calls: after the detail lines, after the cancellation, after the target's header and after the deposits. With fusion there are three: after the cancellation, after the copied resources and charges, and after the deposits. Each call commits what has been changed so far, so an exception between two of them leaves everything before it in place, and nothing in the method undoes it.

The clearest case is a fusion with idprenotazioneold 42 and idprenotazione 99, where 42 exists and 99 does not. Today booking 42 gets Stato "CA" and that is saved straight away. The load of the target then ends in First, which throws because no row matches. The caller gets the exception, but booking 42 is already cancelled and its contents have gone nowhere. With the cancellation only prepared in memory, the same First throws the same exception, the context is disposed, and booking 42 still has the state it had before.

The second case is worse because it invites a retry. Suppose a fusion gets past the save of the copied resources and charges and then fails on the deposits, for instance on a timeout. The target already holds the copied charges, and every copy is made with Id 0, so it is an insert. Running the fusion again copies the old booking's charges once more, and the guest's account shows them twice. If the deposits belong to the same save as the charges, the failure discards both and the retry starts from a clean state.

Without fusion, a failure on the last save leaves the detail lines on the target, the old booking cancelled and the target widened, while the deposits still carry the old booking's id. Money already paid then sits on a cancelled booking, which is precisely what the deposit step exists to prevent.

The approach I choose is to prepare every change on the tracked entities and call SaveChanges once at the end of each branch. With a relational provider, EF Core runs the commands of one SaveChanges call in a single transaction by default, so that call is already the all-or-nothing boundary this needs. It still has to be checked that LibreriaDBContext does not switch that default off, and that no override of SaveChanges or database trigger relies on the cancellation arriving in a save of its own; I think both are unlikely.

The obvious alternative is to keep the intermediate saves and wrap them in an explicit transaction through dc.Database. I prefer not to. None of the intermediate saves produces something the following step needs: the headers are found by ids the caller passes in, and the deposits are selected by the old booking's id, which no earlier step changes on those rows. An explicit transaction would also hold locks across all the reads, and it would clash with a retrying execution strategy if the context is configured with one.

Delaying the saves raises the question of whether later queries see stale data. When a query returns a row whose entity the context already tracks, EF Core hands back the tracked instance and keeps its pending values. The old header loaded again in the branch with fusion is therefore the same object, and its "CA" is not overwritten. The deposit query filters in the database on the stored IdPrenotazione, which is still the old id at that moment, so it finds the same rows as before.

The steps shared by both branches are written twice today: cancelling the old header, widening the target, and repointing deposits. The copies are close enough to look identical, yet each has its own saves threaded through it, which is how the boundaries came to differ. I move each step into a small private method that changes entities and never saves. The branch is then the only place that decides when to commit, and a later change to one of these steps applies to both kinds of merge.

The widening rule has to keep its exact comparisons. With a target from the 5th to the 10th and an old booking from the 3rd to the 8th, the present lines move DataInizio to the 3rd because 5 is greater than 3, and leave DataFine at the 10th because 10 is not less than 8. The new method reads the dates directly from the old header instead of from data01 and data02, and gives the 3rd to the 10th again. The old header's dates are not modified during the merge, so local copies are unnecessary.

The files are a separate matter, since a file system move cannot join the database save. The order that exists now is the right one: database first, then documents. If the save throws, the documents keep the old progressive, which matches a booking that was never merged. If a move fails after the save, the merge is recorded and some files remain under the old number, exactly as can happen today. I do not try to roll back a completed merge because of a locked file.

I also give the document renumbering its own method, taking the two progressive numbers. The shared folder path is only needed there, so it is built there rather than at the start of the merge. The method then reads as two phases, the database work and the files, and the search pattern stays "PH" followed by the ten-digit progressive. For progressive 42 that is still PH0000000042*.*.

The signature of ConfermaAccorpamento does not change, and neither do the exceptions a caller can receive from First. Other modules construct PrenotazioniProvider without arguments, and nothing here affects that. What a caller does notice is that after an exception from the database part, the bookings and deposits are unchanged. The comment at the top of the file says that each step commits separately, so it has to describe the new guarantee instead.

Tests should run against a real relational database, because the in-memory provider has no transactions and would prove little. One should run a fusion towards a target id that does not exist and check that the old booking's Stato is unchanged. Another should make the save fail in each branch, perhaps through a constraint on the deposits, and check that lines, charges, dates and deposits are all as before. A successful merge of each kind should confirm the "CA" state, the range from the 3rd to the 10th, the deposits on the target, and the files renamed to the target's progressive.

@@ -3,8 +3,9 @@
  * onto the target's numbering. Without fusion, the old booking's detail lines are reassigned to
  * the target. With fusion, the old booking's first detail line is copied as new resource and
  * charge rows onto the target's first detail line. Both paths set the old booking's state to "CA",
- * widen the target's date range, set its state and move the old booking's deposits. Changes are
- * saved in several SaveChanges calls, so each step commits separately.
+ * widen the target's date range, set its state and move the old booking's deposits. All database
+ * changes of a merge are saved by a single SaveChanges call, so they commit together or not at
+ * all; the document files are moved only after that save.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,6 @@
             // Progressive numbers of both bookings, read inside either branch and used afterwards
             // to build the old and new document file names.
             int progessivoold = 0, progessivonew = 0;
-
-            // UNC path of the current database's documents folder on the shared server, built from
-            // InfoGlobali settings.
-            String percorsoDocumenti = @"\\" + InfoGlobali.NomeServer
-                                     + @"\" + InfoGlobali.NomeCartellaCondivisa + @"\documenti\"
-                                     + InfoGlobali.DatabaseCorrente;
 
             if (!swfusione)
             {
@@ -72,35 +67,21 @@
                         // line's own data and children stay attached to it.
                         c.Tpd.IdPrenotazione = idprenotazione;
                     }
-                    dc.SaveChanges();
-
-                    // First throws if the old booking does not exist, after its detail lines have
-                    // already been saved under the target.
-                    prenotazioni pre = dc.prenotazioni.First(x => x.Id == idprenotazioneold);
-                    DateTime data01 = pre.DataInizio;
-                    DateTime data02 = pre.DataFine;
-                    // The old booking stays in the table with state "CA" rather than being
-                    // deleted; its dates and progressive number are kept for the steps below.
-                    pre.Stato = "CA";
+
+                    // Nothing has been saved yet: if either booking is missing, First throws and
+                    // the detail lines stay where they were.
+                    prenotazioni pre = AnnullaPrenotazioneAccorpata(dc, idprenotazioneold);
                     progessivoold = pre.Progressivo;
-                    dc.SaveChanges();
 
                     //aggiorna testata svuotando il vecchio
                     prenotazioni prenotazioninew = dc.prenotazioni.First(x => x.Id == idprenotazione);
-                    // The target's range grows to cover both bookings: target 5 to 10 and old 3 to
-                    // 8 gives 3 to 10.
-                    if (prenotazioninew.DataInizio > data01) prenotazioninew.DataInizio = data01;
-                    if (prenotazioninew.DataFine< data02) prenotazioninew.DataFine = data02;
-                    prenotazioninew.Stato = stato;
+                    AggiornaTestataAccorpamento(prenotazioninew, pre, stato);
                     progessivonew = prenotazioninew.Progressivo;
-                    dc.SaveChanges();
-
-                    //aggiorna gli acconti da modificare confermati
-                    var acconti = dc.cassaacconti.Where(x => x.IdPrenotazione == idprenotazioneold);
-                    // Deposits recorded against the old booking are repointed to the target so no
-                    // payment is left on the cancelled booking.
-                    foreach (cassaacconti c in acconti)
-                        c.IdPrenotazione = idprenotazione;
+
+                    SpostaAccontiAccorpamento(dc, idprenotazioneold, idprenotazione);
+
+                    // The only save of this branch: detail lines, both headers and deposits are
+                    // committed together.
                     dc.SaveChanges();
                 }
             }
@@ -110,14 +91,11 @@
 
                 using (LibreriaDBContext dc = new LibreriaDBContext())
                 {
-                    // The old booking is cancelled first and bridator dates and progressive number are
-                    // kept, to widen the target and rename documents later.
-                    prenotazioni pre = dc.prenotazioni.First(x => x.Id == idprenotazioneold);
-                    DateTime data01 = pre.DataInizio;
-                    DateTime data02 = pre.DataFine;
-                    pre.Stato = "CA";
+                    // The old booking is marked as cancelled first and stays loaded, because its
+                    // dates widen the target below; the mark is saved with everything else at the
+                    // end of the branch.
+                    prenotazioni pre = AnnullaPrenotazioneAccorpata(dc, idprenotazioneold);
                     progessivoold = pre.Progressivo;
-                    dc.SaveChanges();
 
                     // Only the first detail line of the old booking is taken, together with bridator
                     // resources and charges; further lines are not copied.
@@ -151,10 +129,9 @@
                          .Include("prenotazionidettaglio.prenotazionirisorse.prenotazionicomponentirisorse")
                          .First(x => x.Id == idprenotazione);
 
-                    // Same widening as the non-fusion branch, applied to the fully loaded target.
-                    if (pr.DataInizio > data01) pr.DataInizio = data01;
-                    if (pr.DataFine < data02) pr.DataFine = data02;
-                    pr.Stato = stato;
+                    // Same header update as the non-fusion branch, applied to the fully loaded
+                    // target.
+                    AggiornaTestataAccorpamento(pr, pre, stato);
 
                     progessivonew = pr.Progressivo;
 
@@ -215,18 +192,72 @@
                         addnew.Id = 0;
                         pr.prenotazionidettaglio.First().prenotazioniaddebiti.Add(addnew);
                     }
-                    // Resources and charges are inserted in one save, after both loops have
-                    // finished.
-                    dc.SaveChanges();
-
-                    //aggiorna gli acconti da modificare confermati
-                    var acconti = dc.cassaacconti.Where(x => x.IdPrenotazione == idprenotazioneold);
-                    foreach (cassaacconti c in acconti)
-                        c.IdPrenotazione = idprenotazione;
+
+                    SpostaAccontiAccorpamento(dc, idprenotazioneold, idprenotazione);
+
+                    // The only save of this branch: both headers, the copied resources and charges
+                    // and the deposits are committed together, so a failed fusion can be repeated
+                    // without copying the charges twice.
                     dc.SaveChanges();
                 }
             }
-            String percorsoOld = percorsoDocumenti;
+
+            // Files cannot take part in the database save, so they are moved only once the merge
+            // has been recorded.
+            SpostaDocumentiAccorpamento(progessivoold, progessivonew);
+        }
+
+        /// <summary>
+        /// Loads the booking being merged away and marks it as cancelled. Only the loaded entity
+        /// changes: the caller saves. Throws if the booking does not exist.
+        /// </summary>
+        private prenotazioni AnnullaPrenotazioneAccorpata(LibreriaDBContext dc, int idprenotazioneold)
+        {
+            prenotazioni pre = dc.prenotazioni.First(x => x.Id == idprenotazioneold);
+            // The old booking stays in the table with state "CA" rather than being deleted.
+            pre.Stato = "CA";
+            return pre;
+        }
+
+        /// <summary>
+        /// Widens the target's date range to cover the old booking and sets the target's state.
+        /// Only the loaded entity changes: the caller saves.
+        /// </summary>
+        private void AggiornaTestataAccorpamento(prenotazioni prenotazioninew, prenotazioni prenotazioneold,
+                                                string stato)
+        {
+            // The target's range grows to cover both bookings: target 5 to 10 and old 3 to 8 gives
+            // 3 to 10.
+            if (prenotazioninew.DataInizio > prenotazioneold.DataInizio)
+                prenotazioninew.DataInizio = prenotazioneold.DataInizio;
+            if (prenotazioninew.DataFine < prenotazioneold.DataFine)
+                prenotazioninew.DataFine = prenotazioneold.DataFine;
+            prenotazioninew.Stato = stato;
+        }
+
+        /// <summary>
+        /// Repoints the deposits recorded against the old booking to the target, so no payment is
+        /// left on the cancelled booking. Only the loaded entities change: the caller saves.
+        /// </summary>
+        private void SpostaAccontiAccorpamento(LibreriaDBContext dc, int idprenotazioneold, int idprenotazione)
+        {
+            //aggiorna gli acconti da modificare confermati
+            var acconti = dc.cassaacconti.Where(x => x.IdPrenotazione == idprenotazioneold);
+            foreach (cassaacconti c in acconti)
+                c.IdPrenotazione = idprenotazione;
+        }
+
+        /// <summary>
+        /// Moves the document files of the old progressive number onto the first free names of the
+        /// new one. Does nothing when the documents folder does not exist.
+        /// </summary>
+        private void SpostaDocumentiAccorpamento(int progessivoold, int progessivonew)
+        {
+            // UNC path of the current database's documents folder on the shared server, built from
+            // InfoGlobali settings.
+            String percorsoOld = @"\\" + InfoGlobali.NomeServer
+                               + @"\" + InfoGlobali.NomeCartellaCondivisa + @"\documenti\"
+                               + InfoGlobali.DatabaseCorrente;
             if (System.IO.Directory.Exists(percorsoOld))
             {
                 // Finds files named with "PH", the old progressive padded to ten digits and any
